RibbonButton always places its image at its natural size, however small the button is. A 32 by 32 image in a short button spills over the top and bottom edges, and an image above the caption can leave the text area a couple of pixels high or even with a negative height. An image that does not fit should be shrunk in proportion so it stays inside the button. Above a caption it should give way so that a line of text stays readable where the height allows. Images that already leave enough room must keep their size and position.

GetImageRect takes Image.Size as it stands and only decides where to put it. With the image on top it centres horizontally and starts two pixels below the inner top; otherwise it starts one pixel in from the left and centres vertically. Nothing compares the image with the inner rectangle, so a picture larger than the face is given a rectangle that reaches outside it.

GetTextRect then builds on that result. It subtracts the image's bottom or right edge and a small gap from the inner edge, with no lower limit. So one oversized image causes two faults: the picture overflows, and the text area ends up tiny, zero or negative.

The side-by-side case is easy to work through. Take an inner rectangle of 98 by 20 at (1, 1) and a 32 by 32 image. The top comes out as 1 + (20 - 32) / 2, which is -5, and the bottom as 27, although the inner face ends at 21. With the new lines the room is 97 by 20, so the image becomes 20 by 20 at (2, 1). The text moves from x = 37 with a width of 62 to x = 25 with a width of 74, which also gives the caption more space.

The case with the image on top is worse for the caption. LargeButtonMinHeight is 40, so BestFit may stack image and text from that height on. With an inner rectangle of 62 by 38 at (1, 1), a 32 by 32 image covers y from 3 to 35, and the text gets 39 - 35 - 2, that is 2 pixels. A 48 by 48 image gives -14. Supposing a font line of 13, the new room is 38 - 2 - 15 = 21 pixels high, both images become 21 by 21 at (21, 3), and the text starts at 26 with exactly 13 pixels.

Fitting to the bare face alone would not be enough here. The 32 pixel image does lie inside that 38 pixel face, yet the caption below it is unreadable. That is why the room for an image on top also leaves out one line of Font.Height and the gap above it, but only when there is text. An image without a caption may still use the whole height below its top gap.

On a very low button with the image forced to the top, a full text line could eat nearly everything and leave a speck of a picture. I therefore cap the caption's share at half the height under the top gap. In such a button neither part is really comfortable, but the image stays recognisable, and the caption gets what is left instead of a negative height.

I do not reserve width in the side-by-side layout. A narrow button that has text but in practice shows only its icon is a plausible use, and reserving width there would shrink an icon that fits today. The cost is that a very wide image can still take almost all of the width and leave the caption next to nothing. I accept that, because the picture at least stays inside the button and the text area stays valid.

Another way would be to let BestFit fall back to the side-by-side layout whenever the stacked one is too tight. That would make buttons change their arrangement depending on the picture, and it would do nothing for someone who sets ImageAlign explicitly. Clipping the drawing would hide the overflow, but it would cut the picture and leave the text rectangle as broken as before. Correcting the geometry deals with both faults at their source.

The shrinking itself returns a size that already fits untouched, so images that leave enough room keep exactly the coordinates they have now. Otherwise it tries the full room width, and if the proportional height is still too great it goes by the height instead. It never enlarges. Each side is at least one pixel, so a button squeezed to nothing gives a tiny rectangle rather than a negative one; in that extreme the pixel may lie outside the face.

For the text I hold the start at one pixel before the inner edge and measure the extent from there. I prefer this to clamping the extent at zero, since GDI+ treats a zero layout width or height as no limit, which could let the caption run freely across the button. Whenever the present formula gives at least one pixel, the new one gives the same result for the same image rectangle.

GetImageRect and GetTextRect keep their signatures, because subclasses depend on them. MenuSubItemButton supplies its own image rectangle and MenuTopItemButton its own text rectangle, and both overrides remain valid. RibbonPageScrollButton draws its image straight into GetImageRect(), so it would follow a smaller rectangle without further work; its arrows probably fit already, but that should be checked. One new dependency does appear: the image size now varies with whether there is a caption. Text changes therefore have to repaint the whole button, as a resize does, and I add that explicitly even though the base class may well invalidate already.

Tests should pin down the rectangles rather than pixels, probably through a small subclass that exposes the two protected methods. The useful cases are a fitting image whose position is unchanged, a tall image beside text, a 32 pixel image above a caption at height 40, the same button without text, and a non-square image whose proportions survive to within rounding. For each ordinary size the image should lie inside the inner rectangle and the text area should have a positive width and height.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A ribbon button: an image with its text below it (large button) or beside it (small
-	/// button), on the office button background.
+	/// button), on the office button background. An image too large for the button is shrunk
+	/// in proportion.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DesignTimeVisible(true)]
@@ -22,6 +23,12 @@
 		/// Below this height BestFit places the image beside the text.
 		/// </summary>
 		private const int LargeButtonMinHeight = 40;
+
+		// Gaps in pixels before the image and between the image and the text.
+		private const int ImageTopGap = 2;
+		private const int ImageLeftGap = 1;
+		private const int TextTopGap = 2;
+		private const int TextLeftGap = 3;
 
 		private ImageAlignment m_ImageAlign = ImageAlignment.BestFit;
 		private Brush m_FilterBrush;
@@ -45,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Where the image stands against the text.
+		/// Where the image stands against the text. An image above the text is shrunk when it
+		/// would not leave room for a line of it.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(ImageAlignment.BestFit)]
 		[Description("Gets or sets whether the image is drawn above the text or left of it.")]
@@ -72,15 +80,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The room the image may take. Above a text it leaves one line for the text, but never
+		/// gives up more than half of the height.
+		/// </summary>
+		private Size GetImageRoom(Rectangle inner)
+		{
+			if (!ImageOnTop)
+				return new Size(inner.Width - ImageLeftGap, inner.Height);
+
+			int height = inner.Height - ImageTopGap;
+			if (!string.IsNullOrEmpty(Text))
+				height -= Math.Min(TextTopGap + Font.Height, height / 2);
+			return new Size(inner.Width, height);
+		}
+
+		/// <summary>
+		/// Shrinks a size in proportion until it fits the room. A size that fits is returned
+		/// unchanged; no side falls below one pixel.
+		/// </summary>
+		private static Size ShrinkToFit(Size size, Size room)
+		{
+			if (size.Width <= room.Width && size.Height <= room.Height)
+				return size;
+
+			int width = room.Width;
+			int height = size.Height * room.Width / size.Width;
+			if (height > room.Height)
+			{
+				height = room.Height;
+				width = size.Width * room.Height / size.Height;
+			}
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
 		protected virtual Rectangle GetImageRect()
 		{
 			if (Image == null)
 				return Rectangle.Empty;
 			Rectangle inner = InnerRect;
-			Size size = Image.Size;
+			Size size = ShrinkToFit(Image.Size, GetImageRoom(inner));
 			if (ImageOnTop)
-				return new Rectangle(inner.Left + (inner.Width - size.Width) / 2, inner.Top + 2, size.Width, size.Height);
-			return new Rectangle(inner.Left + 1, inner.Top + (inner.Height - size.Height) / 2, size.Width, size.Height);
+				return new Rectangle(inner.Left + (inner.Width - size.Width) / 2, inner.Top + ImageTopGap, size.Width, size.Height);
+			return new Rectangle(inner.Left + ImageLeftGap, inner.Top + (inner.Height - size.Height) / 2, size.Width, size.Height);
 		}
 
 		protected override Rectangle GetTextRect()
@@ -89,9 +131,15 @@
 			if (Image == null)
 				return inner;
 			Rectangle img = GetImageRect();
+
+			// At least one pixel is kept: an empty layout rectangle would not limit the text.
 			if (ImageOnTop)
-				return new Rectangle(inner.Left, img.Bottom + 2, inner.Width, inner.Bottom - img.Bottom - 2);
-			return new Rectangle(img.Right + 3, inner.Top, inner.Right - img.Right - 3, inner.Height);
+			{
+				int top = Math.Min(img.Bottom + TextTopGap, inner.Bottom - 1);
+				return new Rectangle(inner.Left, top, inner.Width, inner.Bottom - top);
+			}
+			int left = Math.Min(img.Right + TextLeftGap, inner.Right - 1);
+			return new Rectangle(left, inner.Top, inner.Right - left, inner.Height);
 		}
 
 		internal override ParagraphFormat GetTextParagraphFormat()
@@ -127,6 +175,13 @@
 			}
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The image size depends on whether there is a text.
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
